The "world refresh" console command can only refresh everything at once. Every explored zone reruns vegetation placement, and every unlooted loot chest gets a roll. There is a common case where that is too much. A full refresh run while ItemSource is set to quests stamps every chest without rolling it. An admin who later switches to world items has to reseed every zone again just to get the chest items.

The command should accept "plants" or "chests" to refresh only one side, and its usage line should show the counts for each. A third word it does not know should print the usage line instead of starting a full refresh. A chests-only refresh while chest items are off should be refused. Existing worlds must not see any zone or chest become due just from this change.

Today one global key, "drarinor_worldrefresh N", drives both halves of the refresh. The command raises it to N+1. `Zone` compares the per-zone int under `ZoneKey` against `Generation` and reruns `PlaceVegetation` for missing kinds when the stamp is lower. `Chest` compares the per-chest int under `ChestKey` against the same `Generation`. Because both sides share one counter, there is no way to make only one of them due.

That matters because `Chest` writes its stamp before it checks `ItemSources.WorldItems`, and the comment there says so on purpose. So a refresh started while ItemSource is Quests uses up that generation for every chest without adding anything. `LootPatch` behaves the same way for fresh fills: `Stamp` runs even when the roll is skipped.

Take an admin who later turns world items on. Today the only way to give those chests their roll is another full refresh. That also reruns vegetation in every zone, which is not idempotent: any kind that is missing from a zone gets placed again. The reverse case is just as awkward. After the wild plants change, an admin wants only the new vegetation and does not want chests rolled again.

I want one counter per side, but the stamps already stored in zone and chest ZDOs must keep their meaning. My idea is to add two more global keys, "drarinor_plantrefresh N" and "drarinor_chestrefresh N", each counting the refreshes limited to that side. Zones are then compared against `PlantGeneration`, which is `Generation` plus the plants-only count. Chests are compared against `ChestGeneration`, which is `Generation` plus the chests-only count.

Both counters only grow, so each sum only grows, and "stamp below the sum" still means "due". A full refresh raises `Generation` by one, which raises both sums by one, so it still makes everything due. A scoped refresh raises only its own sum.

The main alternative the code suggests is to give each side a completely separate counter and drop `Generation` from the comparisons. That breaks existing worlds. A world with "drarinor_worldrefresh 2" has zones and chests stamped at 2, and a fresh plant counter at 0 would leave them stamped above the new generation. The command would then need several refreshes before anything happened.

Another alternative is to make a full refresh bump all three keys. That changes what `Generation` means and what it reports, and the tests read `Generation` directly, expecting exactly before + 1 after a full refresh. With the sum approach the existing key keeps its exact meaning. The tests' expectation still holds, and the stored formats of the old key and of both ZDO ints do not change.

Here is the upgrade case with values. A world stamped at 2 everywhere, with no new keys yet, gives `Read(PlantsKey)` = 0 and `Read(ChestsKey)` = 0. That makes `PlantGeneration` = 2 and `ChestGeneration` = 2. The checks `GetInt(ZoneKey, 0) >= generation` and `GetInt(ChestKey, 0) >= generation` both hold at 2 >= 2, so nothing starts working on its own. A world that never refreshed stays at 0 on all sides, and the `generation <= 0` guards in `Zone`, `Stamp` and `Chest` still turn everything off.

Now the scenario that motivates the change. In the same world the admin switches ItemSource to World and runs "world refresh chests". The chest key becomes 1 and `ChestGeneration` becomes 3, while `PlantGeneration` stays 2. Chests stamped at 2 are due and get their single roll on the next poll. Zones stamped at 2 stay untouched. Under today's lines the only option would have been "world refresh", giving 3 for both sides and a vegetation pass over every explored zone.

I am moving the parsing of the global key into one small reader so all three keys share the fallback to 0. That fallback covers a missing zone system, a missing key and an unparsable value, and every caller already treats 0 as "nothing started". `Generation` becomes a thin wrapper over that reader, so its result is identical to today's for every key value.

`Stamp`, `Zone` and `Chest` each switch to their side's sum. For `Stamp` this keeps the promise that a chest filled now counts as done for the current chest generation, which covers any chests-only refreshes. Its doc comment must now say that nothing is written before any refresh that reaches chests.

There are some edge cases in the command. The command already receives `["world", "refresh", ...]`, because the caller strips only the leading "it". Today "world refresh whatever" starts a full refresh and silently ignores the third word. A typo such as "world refresh chest" would then reseed the whole world, so an unknown third word, or more than three words, now prints the usage line instead. This is a visible difference and the task states it.

Another edge case is a chests-only refresh while `ItemSources.WorldItems` is false. It would only stamp chests with a higher number and waste that generation, which is exactly the trap I am fixing. So the command refuses with a message and leaves the key alone. A full refresh keeps its current behaviour and its message about chest items being off, because a full refresh still does useful work on the plant side.

The usage line now shows the plant-only and chest-only counts next to the existing total, so an admin can see which refreshes have run. Comments that become false must be mended:
- The file header describes a single counter.
- The `ZoneKey` note compares stamps against `Generation`.
- The example above the full refresh speaks of stamps below 3.
- The `LootPatch` comment says a later refresh does not roll a chest stamped while world items were off. That is now wrong in a useful way: the next refresh that reaches chests does roll it.

For tests, I would check the following:
- A full refresh still raises `Generation` by exactly one and raises both sums by one.
- "world refresh plants" leaves `Generation` and `ChestGeneration` alone and raises `PlantGeneration` by one.
- "world refresh chests" does the mirror image, but only when world items are on. With them off it changes no key.
- An unknown third word changes no key and still returns true.
- With none of the keys set, all three values are 0.

@@ -2,10 +2,12 @@
  * Adds the mod's wild plants and chest items to a Valheim world, both for new ground and, on
  * request, for ground already explored. Before ZoneSystem.Start, the wild crops and bushes are
  * appended to the vanilla vegetation list. The console command "world refresh" raises a generation
- * counter kept in a global key. Each SpawnSystem object gets a component that polls its zone and,
- * as owner, reruns vegetation placement for missing kinds before stamping the zone's ZDO with that
- * generation. Each loot chest gets a component that rolls once per generation on an unlooted
- * chest, while freshly filled chests are stamped so they are not rolled twice.
+ * counter kept in a global key; "world refresh plants" and "world refresh chests" raise a counter of
+ * their own that only zones or only chests add to it. Each SpawnSystem object gets a component that
+ * polls its zone and, as owner, reruns vegetation placement for missing kinds before stamping the
+ * zone's ZDO with its plant generation. Each loot chest gets a component that rolls once per chest
+ * generation on an unlooted chest, while freshly filled chests are stamped so they are not rolled
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +27,83 @@
   /// </summary>
   const string WorldKey = "drarinor_worldrefresh";
   /// <summary>
+  /// Stored as "drarinor_plantrefresh N" and "drarinor_chestrefresh N": N counts the refreshes
+  /// limited to plants or to chests. Both start at 0, so a world that never used them keeps the
+  /// zone and chest stamps it already has.
+  /// </summary>
+  const string PlantsKey = "drarinor_plantrefresh";
+  const string ChestsKey = "drarinor_chestrefresh";
+  /// <summary>
   /// Per-zone and per-chest ZDO ints holding the last generation applied there; a value at or above
-  /// Generation means nothing is due.
+  /// PlantGeneration (zones) or ChestGeneration (chests) means nothing is due.
   /// </summary>
   const string ZoneKey = "drarinor_refresh";
   const string ChestKey = "drarinor_loot";
 
   /// <summary>
+  /// The number of full refreshes started so far; 0 means none.
+  /// </summary>
+  internal static int Generation { get { return Read(WorldKey); } }
+
+  /// <summary>
+  /// What zones are stamped with: full refreshes plus plant-only ones. Both counters only grow, so
+  /// the sum only grows and a zone stamped at an older sum is due again.
+  /// </summary>
+  internal static int PlantGeneration { get { return Generation + Read(PlantsKey); } }
+
+  /// <summary>
+  /// What chests are stamped with: full refreshes plus chest-only ones.
+  /// </summary>
+  internal static int ChestGeneration { get { return Generation + Read(ChestsKey); } }
+
+  /// <summary>
   /// Falls back to 0 when there is no zone system, no key or an unparsable value, so every caller
   /// treats 0 as "no refresh ever started".
   /// </summary>
-  internal static int Generation {
-    get {
-      var z = ZoneSystem.instance;
-      return z != null && z.GetGlobalKey(WorldKey, out var v) && int.TryParse(v, out var g) ? g : 0;
-    }
+  static int Read(string key) {
+    var z = ZoneSystem.instance;
+    return z != null && z.GetGlobalKey(key, out var v) && int.TryParse(v, out var g) ? g : 0;
   }
 
   /// <summary>
   /// Returns false unless the first argument is "world", so other handlers can take the command;
-  /// any other second word, or no world loaded, only prints the usage line with the current count.
+  /// any other second word, a third word other than "plants" or "chests", more words, or no world
+  /// loaded, only prints the usage line with the current counts.
   /// </summary>
   internal static bool Command(string[] args, Terminal context) {
     if (args.Length < 1 || args[0] != "world") return false;
-    if (args.Length < 2 || args[1] != "refresh" || ZoneSystem.instance == null) {
-      context.AddString("it world refresh - explored land gets the seed plants, wild bushes, mushrooms and chest items of this mod (refreshes so far: " + Generation + ")");
+    string scope = args.Length > 2 ? args[2] : null;
+    if (args.Length < 2 || args[1] != "refresh" || ZoneSystem.instance == null || args.Length > 3
+        || (scope != null && scope != "plants" && scope != "chests")) {
+      context.AddString("it world refresh [plants|chests] - explored land gets the seed plants, wild bushes, mushrooms and chest items of this mod; "
+        + "plants or chests limits it to one of them (refreshes so far: " + Generation
+        + ", plants only: " + Read(PlantsKey) + ", chests only: " + Read(ChestsKey) + ")");
       return true;
     }
-    // Example: with Generation 2 the key becomes "drarinor_worldrefresh 3", and every zone or
-    // chest stamped below 3 is due again.
+    if (scope == "plants") {
+      // Example: with Generation 2 and no plant-only refresh yet, the plant generation goes from 2
+      // to 3; zones stamped at 2 are due, chests stamped at 2 are not.
+      int plants = Read(PlantsKey) + 1;
+      ZoneSystem.instance.SetGlobalKey(PlantsKey + " " + plants);
+      context.AddString("Plant refresh " + plants + " started. Every explored zone catches up when a player comes near it: "
+        + "seed plants, wild bushes and mushrooms appear; chests are left as they are.");
+      return true;
+    }
+    if (scope == "chests") {
+      // A chest refresh with chest items off would only stamp the chests and use up the roll.
+      if (!ItemSources.WorldItems) {
+        context.AddString("Chest refresh not started: chest items are off (ItemSource takes them from quests).");
+        return true;
+      }
+      int chests = Read(ChestsKey) + 1;
+      ZoneSystem.instance.SetGlobalKey(ChestsKey + " " + chests);
+      context.AddString("Chest refresh " + chests + " started. Chests that still hold their loot get one roll when a player comes near them; "
+        + "plants are left as they are.");
+      return true;
+    }
+    // Example: with Generation 2 and one plant-only refresh the key becomes
+    // "drarinor_worldrefresh 3"; the plant generation goes from 3 to 4 and the chest generation
+    // from 2 to 3, so every zone and every chest is due again.
     int next = Generation + 1;
     ZoneSystem.instance.SetGlobalKey(WorldKey + " " + next);
     context.AddString("World refresh " + next + " started. Every explored zone catches up when a player comes near it: "
@@ -64,10 +114,11 @@
 
   /// <summary>
   /// Called right after a vanilla fill, so a chest filled now already counts as refreshed for the
-  /// current generation; before the first refresh (generation 0) nothing is written.
+  /// current chest generation; before any refresh that reaches chests (chest generation 0) nothing
+  /// is written.
   /// </summary>
   internal static void Stamp(Container chest) {
-    int generation = Generation;
+    int generation = ChestGeneration;
     if (generation <= 0) return;
     var view = chest.GetComponent<ZNetView>();
     if (view && view.IsValid()) view.GetZDO().Set(ChestKey, generation);
@@ -78,7 +129,7 @@
   /// already stamped or not yet loaded around the position are left for a later poll.
   /// </summary>
   internal static void Zone(ZNetView view, Vector3 position) {
-    int generation = Generation;
+    int generation = PlantGeneration;
     if (generation <= 0 || !view || !view.IsValid() || !view.IsOwner()) return;
     ZDO zdo = view.GetZDO();
     if (zdo.GetInt(ZoneKey, 0) >= generation) return;
@@ -147,7 +198,7 @@
   /// at most one chance per generation whatever the outcome.
   /// </summary>
   internal static void Chest(Container chest) {
-    int generation = Generation;
+    int generation = ChestGeneration;
     if (generation <= 0 || !chest) return;
     var view = chest.GetComponent<ZNetView>();
     if (!view || !view.IsValid() || !view.IsOwner()) return;
@@ -411,8 +462,8 @@
         // Only prefabs listed in ChestLoot are stamped or rolled here.
         if (!__instance || !IsLootChest(__instance)) return;
         WorldRefresh.Stamp(__instance);                                          // this chest is done for good
-        // With world items off, the chest is still stamped, so a later refresh does not roll it
-        // either.
+        // With world items off, the chest is still stamped, so it is rolled only by the next
+        // refresh that reaches chests (a full one or "world refresh chests").
         if (ItemSources.WorldItems) Roll(__instance);
       } catch (Exception e) { RootsModule.Log("Chest loot failed: " + e.Message); }
     }
